The gradient type swatches always come out as 16 by 16 pixel images. On a high-density display, or in a toolbox with larger buttons, they look tiny or have to be stretched by whoever shows them, which blurs the gradient they are meant to illustrate. Let the host choose the swatch size in pixels through a `SwatchSize` property on the modifier, covering every gradient type including None. Sizes below one pixel should be rejected, and a real change should be announced through `PropertyChanged`. Hosts that set nothing must keep today's 16 pixel swatches, and images already handed out must stay usable.

The swatch size is fixed in the place where the bitmap is created: `new Bitmap(16, 16, ...)`, followed by drawing code that fills and outlines a box at 1, 1 with width and height 14. Nothing a caller can set influences those numbers. A host that wants a 32 pixel picture can only take the 16 pixel one and enlarge it, and enlarging a small gradient with a one-pixel gray outline gives a soft, blocky result. The gradient is drawn by code, so it can just as well be drawn at the wanted size in the first place.

The None type is different. Its picture is not drawn but fetched from the image provider as "GradientType_None.bmp", and magenta is turned transparent on it. If I only touched the drawn types, a host asking for 32 pixels would get one odd small image among larger ones, so None has to follow the same setting by way of a stretched copy.

For the drawn types I see two ways. One is to replace every 14, 7 and 16 with arithmetic on the chosen size. That touches each gradient case, and the mirrored types become delicate: they halve the rectangle, and a small enough box would halve to zero, which a linear gradient brush refuses. The other is to leave the geometry alone and put a scale on the `Graphics`. The box stays 14 units wide, the mirrored half stays 7 units, and only the mapping to pixels changes. I choose the scale, because the proportions of the swatch then hold at every size without a special case.

The scale is the chosen size divided by 16. For a horizontal gradient from black to white at size 32, the present code can only give a 16 by 16 bitmap with the box running from 1 to 15. With the new code the bitmap is 32 by 32, the scale is 2, and the box runs from 2 to 30. The gray outline, one unit wide, becomes two pixels wide, so it keeps its weight relative to the picture.

Where that outline lands matters. With the default pixel offset, integer coordinates sit at pixel centers, so a two-pixel line centered on coordinate 2 would cover one pixel fully and its two neighbors by half. With `PixelOffsetMode.Half` the line spans 1 to 3 exactly, which is two whole pixels. At even multiples of 16 the outline is therefore crisp. At 24 the scale is 1.5 and the line spans 0.75 to 2.25, so antialiasing softens it a little. I accept that; it is still better than enlarging a finished bitmap.

I apply both the offset and the scale only when the size differs from the default. Scaling by 1 would be harmless, but the changed offset would shift the drawing by half a pixel and alter the swatches people see today. Keeping the whole block behind the comparison means the default path issues the same drawing calls on the same size of bitmap as before.

The dictionary key needs attention as well. Today it is the gradient type followed by the two colors, for example "HorizontalLinearColor [Black]Color [White]". If the size were left out, a swatch made at 16 would be found again after the host switches to 32, and the new setting would appear to do nothing for any type already shown. So the size joins the key: the same swatch is now stored as "HorizontalLinearColor [Black]Color [White]16" and the larger one as the same text ending in 32.

For None the key carries a second meaning. `Dispose` skips the entry whose key is exactly "None", since that image is shared with the provider and is not ours to release. That has to stay true at the default size, so there the key remains the bare name. At any other size the cached image is a copy that the modifier made, and it must be released. Giving it a key such as "None24" settles this without touching the condition: "None24" does not equal "None", so the copy is disposed along with the drawn swatches. I only put a comment beside the check, since a later reader would otherwise have to work out why it is right.

The copy itself goes into a fresh 32-bit bitmap of the chosen size, cleared to transparent. I stretch with nearest neighbor rather than a smooth filter, because the resource is a small bitmap with a color-keyed background, and a smooth filter would leave half-transparent pixels along its edges. The half-pixel offset is needed here too, otherwise nearest neighbor sampling is shifted and the first row and column are not repeated evenly. The provider's image is only read by the stretch, so its size does not change for anyone else who uses it. `MakeTransparent` now runs once for each size in which None is built, which is harmless because the magenta pixels are already transparent after the first time.

What happens when the size changes while images are in use is the next question. Emptying the dictionary in the setter and disposing its contents looks tidy, but a button may still be painting an image it was handed earlier, and drawing a disposed image throws. So the earlier images stay in the dictionary until the modifier itself is disposed. The cost is one small set of bitmaps per size used, and a host probably settles on one or two sizes. It also makes switching back to an earlier size cheap.

The setter rejects anything below 1 with an `ArgumentOutOfRangeException`. A bitmap of zero or negative size cannot be created, and without the check the failure would come later, when a swatch is first asked for, far from the line that set the bad value. I see no good reason for a higher minimum: because the geometry is scaled and not recomputed, even a tiny size draws without error, though it is of little use. The default of 16 is a public constant so that a host can work out its size from it, for instance by multiplying by its own display scale.

A real change raises `PropertyChanged` with the name "SwatchSize", so that something showing the current swatch can fetch it again; assigning the same size raises nothing. It does not raise `ValueChanged`, because the gradient type is the same. The desktop host creates the modifier with only itself as argument and subscribes to `ValueChanged`, so neither needs to differ, and a purely visual setting does not run its value handler. Whether the drop-down menu makes its rows tall enough for larger images depends on the menu classes and still has to be checked before a host picks a large size.

A few comments speak in pixels and would become wrong at other sizes: the left 7 px and top 7 px of the mirrored brushes, and the 16 px bitmap beside the outline. They now speak of units, and the comment at the scale says what a unit is: one pixel at the default size.

Tests should pin the default first: a modifier nobody configures returns 16 by 16 images for a drawn type. At 32, both a drawn type and None should be 32 by 32 with a transparent corner pixel. Fetching at 16, switching to 32 and fetching again should give a different image while the first can still be read. Setting 0 should throw and leave the size as it was, and setting the same value twice should raise `PropertyChanged` once. Finally, after disposal the None copy made at 24 should be released while the provider's own image can still be drawn.

@@ -50,6 +50,16 @@
 		private FillProperties sourceFillProperties;
 
 		/// <summary>
+		/// The width and height, in pixels, of a swatch unless the host asks for another size.
+		/// </summary>
+		public const int DefaultSwatchSize = 16;
+
+		/// <summary>
+		/// The width and height, in pixels, of the swatches built by this modifier.
+		/// </summary>
+		private int swatchSize = DefaultSwatchSize;
+
+		/// <summary>
 		/// The PropertyChanged event, raised after any object property value has been changed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -107,6 +117,8 @@
 			{
 				foreach(System.Collections.DictionaryEntry entry in this.images)
 				{
+					// Only the shared None image has the bare name as its key. The None copies made
+					// for other sizes carry the size in their key, so they are disposed as well.
 					if(!GradientType.None.ToString().Equals(entry.Key))
 						(entry.Value as Image).Dispose();
 				}
@@ -163,13 +175,20 @@
 				// Get the key for the type.
 			if(gradientType != GradientType.None)
 			{
-				// The key includes both colors because the swatch depends on them. For example,
-				// "HorizontalLinearColor [Black]Color [White]". The None image ignores the colors,
-				// so its name alone is the key.
-				key = gradientType + firstColor.ToString() + secondColor.ToString();
+				// The key includes both colors and the size because the swatch depends on them. For
+				// example, "HorizontalLinearColor [Black]Color [White]16".
+				key = gradientType + firstColor.ToString() + secondColor.ToString() + this.swatchSize;
+			}
+			else if(this.swatchSize != DefaultSwatchSize)
+			{
+				// The None image ignores the colors, so only its name and size are in the key. For
+				// example, "None24".
+				key = gradientType.ToString() + this.swatchSize;
 			}
 			else
 			{
+				// At the default size the None image is the shared one, which Dispose recognizes
+				// by the bare name.
 				key = gradientType.ToString();
 			}
 
@@ -186,12 +205,25 @@
 
 			if(gradientType != GradientType.None)
 			{
-				// The bitmap is cleared to transparent so that the one-pixel margin around the
-				// 14x14 box stays see-through.
-				image = new Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				// The bitmap is cleared to transparent so that the margin around the box stays
+				// see-through.
+				image = new Bitmap(this.swatchSize, this.swatchSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 				using(Graphics gr = Graphics.FromImage(image))
 				{
 					gr.Clear(Color.Transparent);
+
+					// Everything below is drawn in units of the default size: a 14x14 box with a
+					// margin of one unit, where one unit is one pixel at the default size. Other
+					// sizes only scale those units.
+					if(this.swatchSize != DefaultSwatchSize)
+					{
+						float scale = (float)this.swatchSize / DefaultSwatchSize;
+
+						// With the half-pixel offset the outline falls on whole pixels when the
+						// size is a multiple of the default.
+						gr.PixelOffsetMode = PixelOffsetMode.Half;
+						gr.ScaleTransform(scale, scale);
+					}
 
 					Rectangle rect;
 					Brush brush;
@@ -244,7 +276,7 @@
 								case GradientType.HorizontalMirrorLinear:
 									angle = 0;
 									wrap = WrapMode.TileFlipX;
-									// The brush covers only the left 7 px. TileFlipX repeats it
+									// The brush covers only the left 7 units. TileFlipX repeats it
 									// mirrored, so the colors run first, second, first across the
 									// box.
 									rect.Width /= 2;
@@ -252,7 +284,7 @@
 								case GradientType.VerticalMirrorLinear:
 									angle = 90;
 									wrap = WrapMode.TileFlipX;
-									// The brush covers only the top 7 px and tiles beyond that.
+									// The brush covers only the top 7 units and tiles beyond that.
 									rect.Height /= 2;
 									break;
 
@@ -278,7 +310,7 @@
 						gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 						gr.FillRectangle(brush, new Rectangle(1, 1, 14, 14));
 						// DrawRectangle with width 14 draws from 1 to 15, which still fits inside
-						// the 16 px bitmap.
+						// the 16 units of the swatch.
 						gr.DrawRectangle(Pens.Gray, 1, 1, 14, 14);
 					}
 				}
@@ -288,6 +320,13 @@
 				image = (Bitmap)_imageProvider.GetImage("GradientType_None.bmp");
 				// Magenta pixels in the resource become transparent.
 				image.MakeTransparent(Color.Magenta);
+
+				if(this.swatchSize != DefaultSwatchSize)
+				{
+					// The provider's image is shared, so it is left at its own size and a copy is
+					// cached instead.
+					image = this.ScaleToSwatchSize(image);
+				}
 			}
 
 				// Save the image.
@@ -398,6 +437,28 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the given image, stretched to the current swatch size.
+		/// </summary>
+		private Bitmap ScaleToSwatchSize(Bitmap source)
+		{
+			Bitmap scaled = new Bitmap(this.swatchSize, this.swatchSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			using(Graphics gr = Graphics.FromImage(scaled))
+			{
+				gr.Clear(Color.Transparent);
+
+				// Nearest neighbor keeps the edges hard; a smooth filter would leave half-transparent
+				// pixels next to the transparent background. The half-pixel offset makes the source
+				// pixels repeat evenly from the first row and column on.
+				gr.InterpolationMode = InterpolationMode.NearestNeighbor;
+				gr.PixelOffsetMode = PixelOffsetMode.Half;
+				gr.DrawImage(source, new Rectangle(0, 0, this.swatchSize, this.swatchSize),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+			}
+
+			return scaled;
+		}
+
+		/// <summary>
 		/// The enabled flag for the modifier.
 		/// </summary>
 		public bool Enabled
@@ -423,6 +484,30 @@
 		}
 
 		/// <summary>
+		/// The width and height, in pixels, of the swatches shown in the drop down and returned by
+		/// GetTransparentValueImage.
+		/// </summary>
+		public int SwatchSize
+		{
+			get{ return this.swatchSize; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The swatch size must be at least 1 pixel.");
+				}
+
+				// Swatches of the earlier size stay cached until Dispose, because a caller may
+				// still be showing one of them.
+				if(value != this.swatchSize)
+				{
+					this.swatchSize = value;
+					this.RaisePropertyChangedEvent("SwatchSize");
+				}
+			}
+		}
+
+		/// <summary>
 		/// The ModifierValue for the modifier.
 		/// </summary>
 		public ModifierValue Value
